A button built to open a folder decides only once, while it is being constructed, whether a matching folder exists. If the folder appears later, the button keeps running its plain command until it is built again. If the folder is renamed or deleted, the button still uses the old path. Clicking such a button should go by what is on disk at that moment: open the matching folder if there is one, otherwise run the stored command, also when the search location cannot be read. A folder already found stays the choice while it exists. Plain command buttons behave as before.

The constructor treats the folder search as a one-time question. It walks the subdirectories of sPath, takes the first one whose lowercased path contains "google", stores it in google_drive_path and sets the local bGoogleDrive. If the loop finds nothing, it sets bOpenFolder to false. From then on the object no longer knows that it was asked to open a folder, and Launch, which branches on bOpenFolder alone, treats it as an ordinary command button for the rest of its life.

This matters because the folder belongs to a sync client that can be installed, set up or moved while this program is running. The panel code builds each button from its stored data and later calls Launch on the button that raised the event, so a long time can pass between the two. The moment that counts for the user is the click, yet the answer comes from construction time.

The cause is that bOpenFolder carries two meanings: what the caller asked for and whether the search succeeded. I want to split them. bOpenFolder keeps the request and is never cleared by a failed search, while a new field, bFolderFound, says whether google_drive_path currently names something usable. I prefer a flag to testing the path for emptiness, because the flag states the fact directly and also covers a path that was once good and is now stale.

Take a profile directory C:\Users\user that holds only Desktop and Documents when the button is built. Today neither path contains "google", bGoogleDrive stays false, bOpenFolder becomes false, and a click runs cmd even after C:\Users\user\Google Drive has been created. With the new lines bOpenFolder stays true and bFolderFound is false, so the click searches again, c:\users\user\google drive matches in lowercase, the path is stored and the folder branch is taken.

The second example starts with C:\Users\user\Google Drive present and then renames it to Google Drive Old. Today google_drive_path still holds the former name and the folder branch is entered with a path that no longer exists. Explorer probably shows some default window in that case instead of reporting failure, so the fallback on a non-zero result may well not help. With the new lines Directory.Exists returns false for the old name, the search runs again and picks C:\Users\user\Google Drive Old. Had the folder been deleted with no other match, the click would run cmd.

One alternative is to drop the search from the constructor and do it only in Launch. That would be shorter, but it would change which folder wins: today the first match at construction is kept, and a second matching folder created later does not displace it. I therefore keep the search at construction and let FindFolder return early while the remembered folder still exists. A FileSystemWatcher would also notice changes, but it needs disposal and thread handling for a question that only matters on a click.

The search needs its starting directory a second time, so the constructor stores sPath in folder_root once the version check has adjusted it. Recomputing it on each click would gain nothing, since the profile location does not move during a session. folder_root is set only inside the bOpenFolder branch, and that is enough because Launch evaluates bOpenFolder first and never reaches the search for other buttons.

Searching during a click brings in a failure that the click does not have today. Directory.GetDirectories can throw if the directory is unreachable or access is denied, and an exception there would be worse than the present fallback. FindFolderOnLaunch therefore turns IOException and UnauthorizedAccessException into "no folder", and the stored command runs. The constructor calls FindFolder directly, so an unreadable profile at construction still surfaces as it does now; swallowing it there would be a separate decision.

The matching rule itself moves unchanged: case-insensitive, on the whole path, first in enumeration order. Matching on the whole path means that a profile whose own name contains "google" matches every subdirectory, which is questionable, but narrowing it would alter which folder existing buttons open and has nothing to do with when the search happens. The comment describing the rule moves along with the loop.

The cost is small. When the remembered folder exists, a click adds a single Directory.Exists call. Only while the folder is missing does a click list one directory level, which should hardly be noticeable on a local profile. A folder that vanishes between the check and the launch remains possible, and the existing fallback on a non-zero result is still the only cover for that narrow window. The public constructor and Launch keep their signatures, so the calling code compiles as it is. The header comment has to change, because it describes the constructor's search as final.

Tests should pin down the transitions: a missing folder that appears before the click is opened, a renamed folder is found under its new name, a deleted one leads to the stored command, and a second match created later does not replace the one in use. A button built with bOpenFolder false should run its command even when a matching folder exists. Since the root comes from the user's environment, such checks probably have to be done by hand or with a prepared profile.

@@ -1,8 +1,9 @@
 /*
  * Represents a launch button for another application, showing a name, tooltip and icon and keeping
  * the command to run. When built to open a folder, the constructor looks under the user's profile
- * area for a folder whose path contains "google" and keeps it. If none is found, the button falls
- * back to plain launching. Launch then opens that folder in Explorer or runs the stored command.
+ * area for a folder whose path contains "google" and keeps it. Launch looks again if none was found
+ * or the kept one is gone, then opens the folder in Explorer. Without a folder, and for all other
+ * buttons, it runs the stored command.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
 
         private string cmd = "";
         private string google_drive_path = "";
+        // google_drive_path is only meaningful while this is true.
+        private bool bFolderFound;
+        // Directory whose subfolders are searched; set only for buttons built to open a folder.
+        private string folder_root;
 
         public ThirPartBtn()
         {
@@ -56,7 +61,6 @@
 
             if (bOpenFolder == true)
             {
-                bool bGoogleDrive = false;
                 // Takes the parent of the roaming application-data folder. On Windows versions
                 // with major number 6 or higher one more level up is taken, for example from
                 // ...\AppData\Roaming to ...\AppData and then to the folder above it.
@@ -67,21 +71,10 @@
                     sPath = Directory.GetParent(sPath).ToString();
                 }
 
-                foreach (string sDir in Directory.GetDirectories(sPath))
-                {
-                    // The match is case-insensitive and made on the whole path, and the first
-                    // matching directory in enumeration order wins.
-                    if (sDir.ToLower().Contains("google"))
-                    {
-                        google_drive_path = sDir;
-                        bGoogleDrive = true;
-                        break;
-                    }
-                }
-
-                // Without a matching folder, Launch treats this button as a plain command.
-                if (bGoogleDrive == false) bOpenFolder = false;
-
+                // Without a matching folder, Launch treats this button as a plain command
+                // until one turns up.
+                folder_root = sPath;
+                FindFolder();
             }
         }
 
@@ -90,7 +83,8 @@
         /// </summary>
         public void Launch()
         {
-            if (bOpenFolder)
+            // The folder may have appeared, moved or gone since the button was built.
+            if (bOpenFolder && FindFolderOnLaunch())
             {
                 // A non-zero result from opening the folder falls back to running the stored
                 // command; either way the method returns here.
@@ -105,5 +99,48 @@
             //省略否則
             App.LaunchApp(cmd);
         }
+
+        /// <summary>
+        /// Makes sure google_drive_path names an existing folder. The folder found before is kept
+        /// while it exists; otherwise folder_root is searched again. Returns false if none matches.
+        /// </summary>
+        private bool FindFolder()
+        {
+            if (bFolderFound && Directory.Exists(google_drive_path)) return true;
+
+            bFolderFound = false;
+            foreach (string sDir in Directory.GetDirectories(folder_root))
+            {
+                // The match is case-insensitive and made on the whole path, and the first
+                // matching directory in enumeration order wins.
+                if (sDir.ToLower().Contains("google"))
+                {
+                    google_drive_path = sDir;
+                    bFolderFound = true;
+                    break;
+                }
+            }
+            return bFolderFound;
+        }
+
+        /// <summary>
+        /// Same as FindFolder, but a folder_root that cannot be read counts as no folder, so
+        /// that a click still runs the stored command.
+        /// </summary>
+        private bool FindFolderOnLaunch()
+        {
+            try
+            {
+                return FindFolder();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
